The rename tests only ever work on one day, and that day holds nothing but the car being renamed. A rename that stopped after the first day, or that also touched another car's files or conflicts report lines, would still pass. I want the tests to cover a car with files on several days, some shared with a second car, plus a day that has only the second car. The case with no conflicts folder should also check that the day files really change name, not just the reported count. Existing checks must stay as strict as they are.

Both rename tests prepare their ground with SampleDay("b99old"). SampleDay always copies into date/2024/5/14, whatever car name it is given, so the fixture can express many cars on one day but never one car on two days. That is the root of the gap: the rename is something a user runs over a whole local backup, yet the tests only ever offer it a backup that is one day deep.

The second weakness is that the single day holds a single car. The first rename test compares the folder with b02xyz.txt and ev_b02xyz.txt, which is a good exact check, but nothing else was there to be damaged. The conflicts report is the same: it has one line, naming B-99-OLD. If the rename rewrote the car column of every line instead of the matching ones, that report would come out looking exactly right.

The third is in the test for a day with no conflicts folder. It asserts only that the text mentions 0 files from conflicte. A rename that gave up on finding no such folder, before touching date/, could report the same 0 and pass. The day files need checking there too, with the same exact list the first test uses.

The smallest way to open this up is to let SampleDay take the day, defaulting to 14. SampleDay("b99old") then gives the folder date/2024/5/14/ and the targets b99old.txt and ev_b99old.txt, as now. SampleDay("b99old", 15) writes the same two names under date/2024/5/15/, which no present call can do. The source stays the shipped day 14 for every target day, since the rename tests care about file names and not about the positions inside.

I considered copying whole shipped day folders instead. That would bring in whatever cars the firm folder holds, possibly including the new number, and then the test would depend on what the rename does when the target already exists. That is a separate question with its own expected answer, and I do not want to settle it by accident. Placing named cars on named days keeps each scene readable and free of collisions.

The report needs the same treatment. Today the first test creates the temp folder and writes one literal line. ConflictReport(14, "B-99-OLD") produces that very text, 2024-05-14, the car, a dash, 08:05:00 and VL, separated by tabs and ended by a newline. ConflictReport(15, "B-01-ABC", "B-99-OLD") produces two lines dated 2024-05-15, with the unrelated car first. Putting the other car first matters a little, because a rewrite that only looked at the first line would then be caught.

Driving the window is the next piece of repetition. The test without a conflicts folder types the old number, picks the new one from the combo and clicks xpButton6, and a new case would need exactly the same steps. I move them into Rename, which returns the reported texts as IEnumerable<string>, enough for the predicate form of Assert.Contains. The first rename test keeps its own callback, since it probably does more in that window than one plain rename, and folding it in would risk weakening it.

The new case has three days. Day 14 has only b99old, day 15 has b99old and b01abc, and day 16 has only b01abc. After renaming B-99-OLD to B-02-XYZ, day 14 must list b02xyz.txt and ev_b02xyz.txt, day 15 must list those two together with b01abc.txt and ev_b01abc.txt, and day 16 must still list just the b01abc pair. A rename that stopped after day 14 would leave b99old.txt in day 15 and fail on the second list.

For the reports I read the car column, the second tab-separated field, and expect B-02-XYZ on day 14 and B-01-ABC then B-02-XYZ on day 15. I skip empty lines so that the check is about the cars and not about how the rewritten file ends. The reported count must be 2, following the wording the first test already asserts for 1 and the other test for 0. Day 16 gets no report, so the mix of days with and without one is exercised as well.

I deliberately leave out an assertion on how the number of renamed days is worded when there are several. I would be guessing at the plural text, and that wording still has to be checked against the rename window itself. The file lists prove more than the sentence would anyway. The count of 2 is an inference from the existing texts as well, but a much safer one, because the sentence already carries a figure.

Since three tests now compare a day's folder, the listing expression goes into DayFiles, which takes the day and returns the sorted file names. The comparison in the first test gives the same result as now, because DayFiles(14) evaluates the same GetFiles, GetFileName and OrderBy chain over date/2024/5/14. It remains a full equality check on the folder, so a leftover b99old.txt or a stray extra file still fails it.

Two comments would turn false and have to follow. The one in SampleDay says that a car name can be used once per test; with a day to choose, the limit that File.Copy imposes is once per day in a test. The file header names the preparing helpers, so it gains the new ones. The derived-reports tests call OpenBackup, LogIn and RunBackup from this class, and none of those signatures or results changes. Every new helper is private to the class, and no production code is involved.

@@ -4,8 +4,9 @@
  * test then drives buttons, menus and dialogs by control name and checks the files written in the
  * working folder and the texts reported. Dispose relies on those fields: it disposes each open
  * form that is not a Form1, stops f's RefreshTimerD before disposing f, and stops the server.
- * OpenBackup, LogIn and RunBackup drive the Backup window and are internal. Pick and SampleDay
- * prepare overlay rows and day files for single tests.
+ * OpenBackup, LogIn and RunBackup drive the Backup window and are internal. Pick, SampleDay and
+ * ConflictReport prepare overlay rows, day files and conflicts reports for single tests; Rename
+ * drives the rename window and DayFiles lists what a day's folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,8 @@
         // The sample day's files are copied as b99old, so the rename has a car named B-99-OLD to
         // work on.
         SampleDay("b99old");
-        Directory.CreateDirectory("conflicte/zile/2024/5/14/temp");
         // A conflicts report line naming B-99-OLD must be rewritten by the rename.
-        File.WriteAllText("conflicte/zile/2024/5/14/temp/raport_conflicte.txt", "2024-05-14\tB-99-OLD\t-\t08:05:00\tVL\n");
+        ConflictReport(14, "B-99-OLD");
         var said = Ui.Modals(() => Ui.Get<ToolStripMenuItem>(f, "redenumireMasiniToolStripMenuItem").PerformClick(), m =>
         {
             if (!(m is SELNODEX.rencar)) return false;
@@ -360,7 +360,7 @@
         Assert.Contains(said, d => d.Contains("schimbat in 1 fisiere din conflicte"));
         // The day folder now holds only b02xyz.txt and ev_b02xyz.txt, so file names use the plate
         // in lowercase without dashes.
-        Assert.Equal(new[] { "b02xyz.txt", "ev_b02xyz.txt" }, Directory.GetFiles("date/2024/5/14").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "b02xyz.txt", "ev_b02xyz.txt" }, DayFiles(14));
         // The report line keeps its date and now names B-02-XYZ.
         Assert.StartsWith("2024-05-14\tB-02-XYZ\t", File.ReadAllText("conflicte/zile/2024/5/14/temp/raport_conflicte.txt"));
     }
@@ -370,17 +370,35 @@
     {
         Start();
         SampleDay("b99old");
-        var said = Ui.Modals(() => Ui.Get<ToolStripMenuItem>(f, "redenumireMasiniToolStripMenuItem").PerformClick(), m =>
-        {
-            if (!(m is SELNODEX.rencar)) return false;
-            Ui.Get<TextBox>(m, "oldnumber").Text = "B-99-OLD";
-            ComboBox nou = Ui.Get<ComboBox>(m, "newnumber");
-            nou.SelectedIndex = nou.Items.IndexOf("B-02-XYZ");
-            Ui.Click(m, "xpButton6");
-            return false;
-        });
+        IEnumerable<string> said = Rename("B-99-OLD", "B-02-XYZ");
         // With no conflicte folder for that day, the rename reports 0 conflicts files.
         Assert.Contains(said, d => d.Contains("schimbat in 0 fisiere din conflicte"));
+        // The missing folder must not keep the day files from being renamed.
+        Assert.Equal(new[] { "b02xyz.txt", "ev_b02xyz.txt" }, DayFiles(14));
+    }
+
+    [Fact]
+    public void RenameACarOverSeveralDaysLeavesTheOtherCarAlone()
+    {
+        Start();
+        // B-99-OLD has files on days 14 and 15, B-01-ABC on days 15 and 16, so there is a day with
+        // each car alone and one with both.
+        SampleDay("b99old");
+        SampleDay("b99old", 15);
+        SampleDay("b01abc", 15);
+        SampleDay("b01abc", 16);
+        ConflictReport(14, "B-99-OLD");
+        ConflictReport(15, "B-01-ABC", "B-99-OLD");
+        IEnumerable<string> said = Rename("B-99-OLD", "B-02-XYZ");
+        // Both reports name the renamed car, so both are counted.
+        Assert.Contains(said, d => d.Contains("schimbat in 2 fisiere din conflicte"));
+        Assert.Equal(new[] { "b02xyz.txt", "ev_b02xyz.txt" }, DayFiles(14));
+        Assert.Equal(new[] { "b01abc.txt", "b02xyz.txt", "ev_b01abc.txt", "ev_b02xyz.txt" }, DayFiles(15));
+        Assert.Equal(new[] { "b01abc.txt", "ev_b01abc.txt" }, DayFiles(16));
+        // The car is the second field of a report line; B-01-ABC's line keeps its name and place.
+        Func<int, string[]> cars = day => File.ReadAllLines("conflicte/zile/2024/5/" + day + "/temp/raport_conflicte.txt").Where(l => l != "").Select(l => l.Split('\t')[1]).ToArray();
+        Assert.Equal(new[] { "B-02-XYZ" }, cars(14));
+        Assert.Equal(new[] { "B-01-ABC", "B-02-XYZ" }, cars(15));
     }
 
     // Log in, list the cars, download two days of two cars, derive the day reports, delete a day.
@@ -480,6 +498,21 @@
         }, m => { spuse++; return false; }));
     }
 
+    // Opens the rename window from its menu, types the old number, chooses the new one and confirms once; the
+    // result is the texts reported.
+    IEnumerable<string> Rename(string oldNumber, string newNumber)
+    {
+        return Ui.Modals(() => Ui.Get<ToolStripMenuItem>(f, "redenumireMasiniToolStripMenuItem").PerformClick(), m =>
+        {
+            if (!(m is SELNODEX.rencar)) return false;
+            Ui.Get<TextBox>(m, "oldnumber").Text = oldNumber;
+            ComboBox nou = Ui.Get<ComboBox>(m, "newnumber");
+            nou.SelectedIndex = nou.Items.IndexOf(newNumber);
+            Ui.Click(m, "xpButton6");
+            return false;
+        });
+    }
+
     // The overlay panel's list of groups or programs shown on its tab, with a new file's row (as the start lists
     // points/*.txt) selected.
     void Pick(string list, string view, string name)
@@ -494,12 +527,27 @@
     }
 
     // The shipped sample day's positions and events of b01abc (firme/2024/5/14 of the stand-in), as a backup
-    // keeps them in date/2024/5/14, under the name car.
-    void SampleDay(string car)
-    {
-        Directory.CreateDirectory("date/2024/5/14");
+    // keeps them in the folder of the given day of date/2024/5, under the name car.
+    void SampleDay(string car, int day = 14)
+    {
+        string folder = "date/2024/5/" + day + "/";
+        Directory.CreateDirectory(folder);
         // Both the positions file and its ev_ events file are copied; File.Copy throws if the
-        // target exists, so a car name can be used once per test.
-        foreach (string p in new[] { "", "ev_" }) File.Copy(Path.Combine(data, "firme/2024/5/14/DemoFirma/" + p + "b01abc.txt"), "date/2024/5/14/" + p + car + ".txt");
+        // target exists, so a car name can be used once for each day in a test.
+        foreach (string p in new[] { "", "ev_" }) File.Copy(Path.Combine(data, "firme/2024/5/14/DemoFirma/" + p + "b01abc.txt"), folder + p + car + ".txt");
+    }
+
+    // The names of the files in a day's folder of date/2024/5, sorted.
+    static string[] DayFiles(int day)
+    {
+        return Directory.GetFiles("date/2024/5/" + day).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    // A day's conflicts report, with one line for each of the cars in the order given.
+    static void ConflictReport(int day, params string[] cars)
+    {
+        string folder = "conflicte/zile/2024/5/" + day + "/temp";
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(folder + "/raport_conflicte.txt", string.Concat(cars.Select(c => "2024-05-" + day + "\t" + c + "\t-\t08:05:00\tVL\n")));
     }
 }
